The cut scene tests only ever build the scene with one window, 10 s to 20 s, in which the first camera is switched off. The disable times are an array, but nothing checks that a second window is honoured, or that the camera is on before its first window. Add a case with two windows that checks the first camera stays off inside each window and is back on between and after them.

The shared CutScene() helper builds a FirstScene with three cameras, two text labels, seven frames and a FirstCameraDisabletime array. That array holds a single Vector2(10, 20), which the existing timeline test reads as "camera 0 is off from 10 s to 20 s": at 15 s it asserts Cameras[0] is inactive and Cameras[1] active, and at 21 s that Cameras[0] is active again. Because the helper hard-codes that one window, the scene is never exercised with more than one entry. That is exactly the case an array exists for, and a loop that stops after the first entry or mishandles the gap between two windows would go unnoticed.

Rather than copy the whole helper into a second builder, I want the helper to take the disable windows as an optional argument. A params Vector2[] parameter keeps every present call, CutScene() with no arguments, compiling and behaving the same. When no windows are passed, the helper falls back to the same single (10, 20) window as now, so the existing timeline test and its tap-to-skip half still see exactly today's scene. I prefer this to changing the default window, which would silently rewrite what the existing assertions at 15 s and 21 s mean.

The new case passes two windows, (10, 20) and (30, 40), and walks through absolute times with Until, which runs the engine up to the given time since the scene's start. At 5 s, before any window, camera 0 should be active. That is a check the current test never makes, because its first assertion on camera 0 comes at 15 s. At 15 s it should be off, at 25 s (in the gap) back on, at 35 s off again with camera 1 active as in the existing 15 s check, and at 45 s on once more. Each sample sits well inside a window or a gap, five seconds from any edge, so the test pins down which windows apply without depending on frame-exact boundaries. The boundaries themselves are a separate concern.

For comparison: under the present helper a caller cannot express the second window at all. With CutScene() the array is {(10, 20)}, and camera 0 is expected on at 35 s. With CutScene(new Vector2(10, 20), new Vector2(30, 40)) the array is {(10, 20), (30, 40)}, and camera 0 is expected off at 35 s and on at 25 s and 45 s.

Nothing else in the helper changes. The labels, StartTextTime, frames and camera rotation are built as before, so the new test inherits the same scene apart from its camera windows. The 80 s move to MainMenu is not reached by the new test's last sample at 45 s, so it asserts nothing about level loading and leaves Application.levelAsked alone.

@@ -37,7 +37,10 @@
         Assert.Equal("CutScene", Application.levelAsked);
     }
 
-    static FirstScene CutScene()
+    /// <summary>
+    /// Builds the cut scene; with no windows given the first camera is off from 10 s to 20 s.
+    /// </summary>
+    static FirstScene CutScene(params Vector2[] cameraOffTimes)
     {
         var scene = Make("CutScene", typeof(FirstScene)).GetComponent<FirstScene>();
         scene.MainCamera = Make("MainCamera");
@@ -49,7 +52,9 @@
         scene.StartTextTime = new[] { 1f, 5, 10 };
         scene.Frames = new GameObject[7];
         for (int i = 0; i < 7; i++) scene.Frames[i] = Make("Frame" + i);
-        scene.FirstCameraDisabletime = new[] { new Vector2(10, 20) };
+        scene.FirstCameraDisabletime = cameraOffTimes.Length > 0
+            ? cameraOffTimes
+            : new[] { new Vector2(10, 20) };
         return scene;
     }
 
@@ -88,6 +93,24 @@
         Assert.Null(Application.levelAsked);
         Engine.Run(0.1f);
         Assert.Equal("MainMenu", Application.levelAsked);
+    }
+
+    [Fact]
+    public void TheFirstCameraIsOffInEachOfItsWindows()
+    {
+        var scene = CutScene(new Vector2(10, 20), new Vector2(30, 40));
+        // Camera 0 is on before, between and after the two windows and off inside each of them.
+        Until(5);
+        Assert.True(scene.Cameras[0].activeSelf);
+        Until(15);
+        Assert.False(scene.Cameras[0].activeSelf);
+        Until(25);
+        Assert.True(scene.Cameras[0].activeSelf);
+        Until(35);
+        Assert.False(scene.Cameras[0].activeSelf);
+        Assert.True(scene.Cameras[1].activeSelf);
+        Until(45);
+        Assert.True(scene.Cameras[0].activeSelf);
     }
 
     [Fact]
